The initialization subroutine only writes items that are not ReadOnly or NotInitialize. Its variable comments and labels still cover every attribute item, including read-only and reserved entries that never get a row. When the routine is inserted, those extra entries clutter the comment table with addresses the routine never touches. I want an option that limits the comments and labels to the items the routine actually writes. The current behaviour must stay the default so existing insertions do not change. Changing the option should raise a change notification, so bound views can refresh.

Today the constructor builds two lookups straight from `parent.Attributes`. `valuecomments` maps each item's `Address` to its `Name`, and `valuelabels` maps the same addresses to `String.Empty`. Neither lookup is filtered. Every attribute item that exists at construction time gets an entry, whatever its `EditStyle` is.

`GetStlList`, by contrast, is selective. It opens with the NETWORK and LD rows. Then it skips any item whose `EditStyle` is `Enum_DALVATOEditStyle.ReadOnly` or `Enum_DALVATOEditStyle.NotInitialize`. Its own comment notes that reserved entries keep the ReadOnly default, so they fall under that skip as well. Only the remaining items produce MOVF, MOVD, SET or RST rows.

That leaves a mismatch between the instructions and the metadata shipped alongside them. Consider a parameter set with many reserved or read-only entries. `ValueComments` then carries a comment for every one of those addresses, even though the subroutine never reads or writes them. For someone who wants the comment table to describe just this routine, that is noise. There is currently no way to ask for anything else.

Take two hypothetical items. The first is named "A". Its `EditStyle` is neither ReadOnly, NotInitialize nor Float, `IsD` is true, `Data` is 3, and its address is D148. The second is named "B", is ReadOnly, and sits at D200. `GetStlList` emits NETWORK 0, LD M8151, MOVD K3 D148 and POP, so D200 appears in no row. Yet `ValueComments` holds two keys, D148 → "A" and D200 → "B", and `ValueLabels` holds both addresses with empty strings. With the option cleared, the rows stay the same, but each lookup holds only D148.

I want a boolean property, `CommentAllItems`, defaulting to true. True keeps today's behaviour exactly. False restricts both lookups to the items that pass the same test `GetStlList` uses. The single caller only does `new DALVATOSubCreate(this)` and reads what the interface exposes. A default of true means that caller, and anything that reads `ValueComments` or `ValueLabels` afterwards, gets the same contents as now.

Mechanically, the lookup construction moves out of the constructor into a private `_BuildLookups` method. The constructor calls it, and so does the new setter whenever the value actually changes. The method first narrows `parent.Attributes` with a `Where` clause. The clause passes everything when `commentallitems` is true. Otherwise it passes only items whose `EditStyle` is neither ReadOnly nor NotInitialize. The narrowed sequence then feeds both `ToLookup` calls, with the same key and element selectors as before.

When the flag is true the filter admits every item in the original order. So the lookups come out identical to the ones the constructor builds now, including the grouping of items that share an address under one key. I move the existing comment about `ToLookup` evaluating at once along with those calls, so it still sits beside the code it describes.

One alternative would be a shared static predicate that both `GetStlList` and `_BuildLookups` call. That would need the attribute item's type spelled out as a parameter type. Nothing in the code I have in front of me names it, since every use goes through `var` or lambda parameters. I prefer to repeat the two-way comparison in the `Where` lambda. It only involves `EditStyle` and the two enum members already used in `GetStlList`. I also add a sentence to the skip comment in `GetStlList`, noting that `_BuildLookups` applies the same rule, so a later change to one place prompts a look at the other.

Another option would be to drop the non-written items from the lookups unconditionally. That would quietly change what existing insertions produce. Some users probably rely on the full comment table, for example to document reserved addresses. An opt-in flag avoids that risk.

The setter follows the file's existing pattern, where `Name` delegates to the protected `_SetName`, which calls `IvProp`. Here `CommentAllItems` delegates to a protected `_SetCommentAllItems`. If the value is unchanged, it returns at once. Otherwise it stores the value, rebuilds the lookups, and raises PropertyChanged for "CommentAllItems", "ValueComments" and "ValueLabels". Both lookup properties now return new objects, so bindings on them should hear about it too. The no-op early return keeps repeated assignments from causing needless rebuilds and notifications.

There is one timing detail I have to document honestly. The rebuild reads `Address`, `Name` and `EditStyle` at the moment the option changes, not at construction. The comment in `GetStlList` suggests addresses depend on a data base (D48 becomes D148 with a base of 100). So toggling the option after that base changes produces lookups keyed on the current addresses. That is arguably more correct, but it is new. The header comment at the top currently says the lookups keep the addresses from construction. I rewrite that part to describe the default, what clearing `CommentAllItems` does, and the fact that changing it rebuilds from the addresses current at that moment. Without the option being touched, the lookups still reflect construction time, and the header says so.

Edge cases. Suppose a writable item and a ReadOnly item share one address. With the flag true, the lookup groups both names under that key, exactly as now. With it false, only the writable item's name remains. Suppose every item is ReadOnly or NotInitialize. With the flag false, both lookups are empty, and `GetStlList` emits just NETWORK, LD and POP. That is consistent. Float items pass the filter because their style is Float, not ReadOnly, so they keep their comment. M-bit items with zero or negative `Data` still get an RST row, so they too keep their entries. The filter looks only at `EditStyle`, never at `Data`. The `Where` sequence is enumerated twice, once per `ToLookup`. That matches the current code, which also walks `parent.Attributes` twice.

Nothing about `GetStlList`'s output changes. The rows, their order, and the Float-before-IsD precedence all stay. `Name`, `DefaultName`, `DirectoryPath` and `Description` are untouched, and `System.Linq` is already imported for `Where`.

A test should build an attribute set with at least one writable D item, one ReadOnly item and one NotInitialize item. It should then check four things. First, a fresh instance has all three addresses in `ValueComments` and `ValueLabels`. Second, setting `CommentAllItems` to false leaves only the writable item's address, with its name as the comment and an empty label. Third, `GetStlList` returns the same rows before and after the switch. Fourth, the three PropertyChanged notifications fire once on a real change and not at all when the same value is assigned again. Switching back to true should restore all three keys.

@@ -2,9 +2,11 @@
  * Builds the initialization subroutine for a TECAM parameter set by walking the parent's attribute
  * items and emitting one STL row for each writable item. The constructor captures each item's
  * Address into two lookups: one maps it to the item's display name as a variable comment, and one
- * maps it to an empty label. GetStlList reads the item values at call time, while the lookups keep
- * the addresses from construction. Name is a free label that raises PropertyChanged when it is
- * set.
+ * maps it to an empty label. By default every item is captured, including read-only, reserved and
+ * NotInitialize items that GetStlList never writes; clearing CommentAllItems limits both lookups to
+ * the items that get a row. Changing that option rebuilds the lookups from the addresses current at
+ * that moment. GetStlList reads the item values at call time, while the lookups otherwise keep the
+ * addresses from construction. Name is a free label that raises PropertyChanged when it is set.
  */
 using SolmeLin.Core.Models;
 using System;
@@ -23,6 +25,7 @@
         private string name;
         private ILookup<string, string> valuecomments;
         private ILookup<string, string> valuelabels;
+        private bool commentallitems = true;
 
         /// <summary>
         /// 构造函数
@@ -31,14 +34,7 @@
         public DALVATOSubCreate(DALVATOAttributeParams _parent)
         {
             parent = _parent;
-            // ToLookup evaluates at once, and items that share an address are grouped under one
-            // key.
-            valuecomments = parent.Attributes.ToLookup(
-                _item => _item.Address,
-                _item => _item.Name);
-            valuelabels = parent.Attributes.ToLookup(
-                _item => _item.Address,
-                _item => String.Empty);
+            _BuildLookups();
         }
 
         /// <summary>
@@ -81,6 +77,19 @@
         public ILookup<string, string> ValueLabels { get { return valuelabels; } }
 
         /// <summary>
+        /// 是否为全部条目生成变量注释
+        /// </summary>
+        /// <remarks>
+        /// true (default) keeps every item in ValueComments and ValueLabels. false keeps only the
+        /// items that GetStlList writes, so read-only, reserved and NotInitialize items get no entry.
+        /// </remarks>
+        public bool CommentAllItems
+        {
+            get { return commentallitems; }
+            set { _SetCommentAllItems(value); }
+        }
+
+        /// <summary>
         /// Name设置器
         /// </summary>
         /// <param name="value">字符串</param>
@@ -88,6 +97,40 @@
         {
             name = value;
             IvProp("Name");
+        }
+
+        /// <summary>
+        /// CommentAllItems设置器
+        /// </summary>
+        /// <param name="value">是否包含全部条目</param>
+        protected void _SetCommentAllItems(bool value)
+        {
+            if (commentallitems == value) return;
+            commentallitems = value;
+            _BuildLookups();
+            IvProp("CommentAllItems");
+            IvProp("ValueComments");
+            IvProp("ValueLabels");
+        }
+
+        /// <summary>
+        /// 生成变量注释与更改名
+        /// </summary>
+        private void _BuildLookups()
+        {
+            // The filter mirrors the skip rule in GetStlList: with CommentAllItems cleared, only
+            // items that get a row keep a comment and a label.
+            var items = parent.Attributes.Where(_item => commentallitems
+                || (_item.EditStyle != Enum_DALVATOEditStyle.ReadOnly
+                    && _item.EditStyle != Enum_DALVATOEditStyle.NotInitialize));
+            // ToLookup evaluates at once, and items that share an address are grouped under one
+            // key.
+            valuecomments = items.ToLookup(
+                _item => _item.Address,
+                _item => _item.Name);
+            valuelabels = items.ToLookup(
+                _item => _item.Address,
+                _item => String.Empty);
         }
 
         #region 逻辑
@@ -104,7 +147,8 @@
             foreach (var iter in parent.Attributes)
             {
                 // Reserved entries keep the ReadOnly default, so they are skipped along with
-                // read-only and NotInitialize items.
+                // read-only and NotInitialize items. _BuildLookups applies the same rule when
+                // CommentAllItems is false, so keep both in step.
                 if (iter.EditStyle == Enum_DALVATOEditStyle.ReadOnly
                     || iter.EditStyle == Enum_DALVATOEditStyle.NotInitialize)
                 {
